All rows for one calendar and division are meant to carry the same display name, because the tab text comes from whichever of them the database returns first. Today a row created through AddAsync always gets the division description, even when that calendar has been renamed, and a row moved by SaveAsync keeps the name of the calendar it left. Either one can bring a wrong tab title back. An added row, or one moved without a rename, should take the name already in use at its destination. After such a move, the configuration object passed to SaveAsync should show that name too.

GetCalTabDisplayText filters by calendar and division, selects DisplayName and takes the first result with no ordering. Its answer is only dependable while every matching row holds the same name. SaveAsync looks after that when somebody renames a row, since a changed name is pushed to the related rows. Two other routes into a calendar have no such care, and both can leave mixed names behind.

The first is AddAsync. It sets DisplayName from installationDivisionDescription when that is not empty and otherwise leaves it unset, so the names already stored for the calendar play no part. The second is a move in SaveAsync. The only question asked there is whether the incoming name differs from the stored one after trimming the end. If a user changes just the calendar number, the names match, nothing is propagated, and the row arrives carrying its old label.

Take division 5 with a description of "East", where calendar 2 has been renamed "North crew". Adding a row there today stores "East", so the tab may read either "East" or "North crew" depending on which row comes back. With the new lines the lookup finds "North crew" and the added row stores that. If calendar 3 of the same division has no rows yet, the lookup yields null and the new row is named "East", exactly as now.

For a move, take a row named "South crew" on calendar 1 that is saved with calendar 2 and an untouched name. At present it is stored on calendar 2 as "South crew". With the change, renamed is false and moved is true, so it ends up as "North crew". If the same save also changes the name to "West crew", the rename branch still runs and "West crew" goes to the rows of calendar 2, because a name the user typed on purpose should win over an inherited one.

I put the lookup in one private helper that takes the row itself, since both callers already hold a UserImplementation with the destination values on it. In SaveAsync that means calling it after the new calendar and division are assigned, whereas the two flags have to be computed before, while the stored values are still there to compare. The helper leaves out the row's own key, so a moved row never finds its own old name. It also skips null and empty names, which would otherwise hide a good one, and orders by ImpFilterId so that data which is already inconsistent gives a repeatable choice.

One consequence of the move needs attention. The calendar configuration screen awaits SaveAsync with its grid row and does not use the returned object. If that row kept "South crew" in memory while the database now says "North crew", the next save of the same object would look like a rename and relabel every row of calendar 2. So I also write the adopted name to entity.DisplayName. Changing the argument is a visible side effect, which is why the summary states it, but it happens only when a moved row really takes over a name.

I considered making GetCalTabDisplayText choose more cleverly instead, for example by ordering its rows. That would steady the tab text but leave the stored names in disagreement, and anything else that shows DisplayName would still present the wrong one. Correcting the name where a row enters a calendar deals with the cause. The price is one extra query per add and per move without a rename, while a save that stays on its calendar costs nothing more. Rows that are already mixed are not repaired by this; a rename through SaveAsync still does that.

Tests should pin down an add into a renamed calendar, an add into an empty one that falls back to the description, and an add where the only existing row has a null name. For SaveAsync they should cover a move without a rename, a move with one, a move to a calendar with no named rows, where the row keeps its own name, and a second save of the same object after a move, which must leave the destination's other rows alone.

@@ -125,7 +125,7 @@
             {
                 throw new Exception("Can not add an empty Install Calendar Configuration.");
             }
-            // The name comes from the InstallationDivision row whose ID equals the division ID.
+            // The fallback name comes from the InstallationDivision row whose ID equals the division ID.
             // The query yields null when no such row exists.
             var installationDivisionDescription = await _context.InstallationDivision
                 .Where(x => x.InstallationDivisionId == entity.CorporateDivision.ID)
@@ -141,9 +141,14 @@
                 CorporateDivisionId = entity.CorporateDivision.ID,
                 Interval = entity.Interval,
             };
-            // With no matching division or an empty description, DisplayName is left unset on the
-            // new row.
-            if (!String.IsNullOrEmpty(installationDivisionDescription))
+            // A name already in use for this calendar and division wins over the division
+            // description. With neither of them, DisplayName is left unset on the new row.
+            var sharedName = await FindSharedDisplayNameAsync(impCfg);
+            if (!String.IsNullOrEmpty(sharedName))
+            {
+                impCfg.DisplayName = sharedName;
+            }
+            else if (!String.IsNullOrEmpty(installationDivisionDescription))
             {
                 impCfg.DisplayName = installationDivisionDescription;
             }
@@ -183,7 +188,9 @@
         }
         /// <summary>
         /// Same full overwrite as Save, but a changed display name is first pushed to related rows,
-        /// and everything commits in the single SaveChangesAsync at the end.
+        /// and everything commits in the single SaveChangesAsync at the end. A row moved to another
+        /// calendar or division without a rename takes over the name in use there, and that name is
+        /// also written to entity.DisplayName.
         /// </summary>
         public async Task<EMInstallCalendarConfiguration> SaveAsync(EMInstallCalendarConfiguration entity)
         {
@@ -199,7 +206,9 @@
             }
             // Trailing whitespace is ignored, so "North " against "North" counts as unchanged and
             // nothing propagates. Two nulls also compare equal.
-            if (iconfig.DisplayName?.TrimEnd() != entity.DisplayName?.TrimEnd())
+            var renamed = iconfig.DisplayName?.TrimEnd() != entity.DisplayName?.TrimEnd();
+            var moved = iconfig.Calendar != entity.Calendar || iconfig.CorporateDivisionId != entity.CorporateDivisionId;
+            if (renamed)
             {
                 // Related rows are matched on the incoming Calendar and CorporateDivisionId, not
                 // the stored ones, and the filter has no UserId condition. Renaming calendar 2 of
@@ -224,6 +233,17 @@
             iconfig.Calendar = entity.Calendar;
             iconfig.CorporateDivisionId = entity.CorporateDivisionId;
             iconfig.Interval = entity.Interval;
+            if (moved && !renamed)
+            {
+                var sharedName = await FindSharedDisplayNameAsync(iconfig);
+                if (!String.IsNullOrEmpty(sharedName))
+                {
+                    // The caller's object is kept in step too. Saved again with its old name, it
+                    // would count as a rename and relabel every row of the calendar it moved to.
+                    entity.DisplayName = sharedName;
+                    iconfig.DisplayName = sharedName;
+                }
+            }
             _context.UserImplementation.Update(iconfig);
             await _context.SaveChangesAsync();
             return EMInstallCalendarConfiguration.ConvertBaseProperties(iconfig);
@@ -260,11 +280,26 @@
         /// <summary>
         /// Returns the DisplayName of the first row for this calendar and division, or null if none
         /// match. With no ordering, the row chosen among several is up to the database, which is
-        /// why SaveAsync keeps their names in step.
+        /// why AddAsync and SaveAsync keep their names in step.
         /// </summary>
         public string GetCalTabDisplayText(int calNumber, int corpDivId)
         {
             return _context.UserImplementation.Where(i => i.Calendar == calNumber && i.CorporateDivisionId == corpDivId).Select(i => i.DisplayName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the name that other rows, of any user, already hold for the calendar and division
+        /// set on the given row, or null if none has a name. The lowest ImpFilterId wins when the
+        /// stored names differ.
+        /// </summary>
+        private Task<string> FindSharedDisplayNameAsync(UserImplementation impCfg)
+        {
+            return _context.UserImplementation
+                .Where(i => i.Calendar == impCfg.Calendar && i.CorporateDivisionId == impCfg.CorporateDivisionId && i.ImpFilterId != impCfg.ImpFilterId)
+                .Where(i => i.DisplayName != null && i.DisplayName != "")
+                .OrderBy(i => i.ImpFilterId)
+                .Select(i => i.DisplayName)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
